Classified renderers (graduated colour and graduated symbol) have no fallback. A feature whose value falls in no class, such as one past the last break, one exactly on an exclusive upper bound, or one with a missing value, gets no symbol and disappears from the map. Unique-value and dictionary renderers already allow an optional fallback symbol. Classified renderers should allow the same, with its own legend label, and should say which symbol a given value draws with. Documents that set no fallback must keep exactly the fingerprints they have today.

The abstract base `ClassifiedRendererDefinition` holds one numeric `Field`, a `Method` and a list of `NumericClassItem` classes that are tested in list order. Each class has finite bounds and two inclusion flags. By default the lower bound is inclusive and the upper bound exclusive. Validation checks the field, the class count (1 to 64), that each class's bounds are finite and ordered, and each label and symbol. Nothing describes what happens to a value that no class claims. `UniqueValueRendererDefinition` has `OtherSymbol`, documented as "Drawn for values that match no item; without it those features are hidden", and `DictionaryRendererDefinition` has `DefaultSymbol`. The classified renderers are the odd ones out. The cause is simply that the model has nowhere to put a fallback.

Values that fall outside every class are easy to produce. Take classes [0, 10) and [10, 20) with the default flags. The value 10 goes to the second class because the lower bound is inclusive. The value 25 matches nothing. So does 20: the last class's upper bound is exclusive, so even the top break value falls through. Features with no value at all, or a NaN read from the data, also match nothing, because every comparison with NaN is false. Today all of these are probably dropped silently.

I will mirror the unique-value design rather than invent something new. The base class gets a nullable `OtherSymbol` plus an `OtherLabel` string for its legend entry. Putting both on the abstract base means graduated colour and graduated symbol get the feature together, with no duplication in the two sealed subclasses. I considered a "clamp to nearest class" option instead. The unique-value renderer already says hidden-versus-fallback explicitly, so an explicit symbol is more consistent. It also lets a user give out-of-range features a deliberately distinct look.

Validation gains two checks after the class loop. `OtherLabel` goes through `PrestyleValidation.Text` with the same 0 to 256 limit as class labels, under the path "otherLabel". `OtherSymbol`, when present, goes through `PrestyleValidation.Symbol` against the document geometry under "otherSymbol". A null `OtherSymbol` stays valid, so every existing document still validates.

The canonical form is where care matters most. The unique-value renderer always writes a presence boolean before its optional symbol. Doing that here would add a token to every classified renderer's canonical text and move the fingerprints of every document already saved. Instead I append only when `OtherSymbol` is set: a literal "otherSymbol" tag, then the label through `AddLegendText`, then the symbol through `AddSymbol`. The class list is already prefixed by its count, so a trailing tag after the last class cannot be confused with another class. A document without a fallback writes exactly the tokens it writes today. With a fallback, its fingerprints change as they should. Because the label goes through `AddLegendText`, renaming it moves only the legend and document fingerprints, as the file header promises for labels. When `OtherSymbol` is null, `OtherLabel` is ignored entirely, both in the canonical form and in resolving.

The feature also needs an answer to "which symbol does this value draw with". I add an internal method on the base class that takes a nullable double. It walks `Classes` in list order and returns the first class's symbol that claims the value. Otherwise it returns `OtherSymbol`, which may be null, meaning hidden. A null value skips the loop and goes straight to the fallback. The bound test itself moves into a small method on `NumericClassItem` that honours both inclusion flags. The compiled renderer already tests bounds with exactly that expression, so the semantics match. That code probably should switch to the new helpers and return the fallback where it now returns nothing. This still has to be checked when wiring the drawing path.

I make no special case for NaN or infinities. The validated bounds are finite. NaN fails every comparison, +∞ fails any upper-bound test, and −∞ fails any lower-bound test. So all three fall through to `OtherSymbol` with no extra branch. An explicit `IsFinite` check would only restate what the comparisons already guarantee.

Concretely, take the classes [0, 10) and [10, 20) with no fallback. The value 25 resolves to null, as drawing presumably does today, and the canonical text is unchanged. Now set `OtherSymbol` to a grey marker labelled "其他". The value 25 resolves to the grey marker, and so do 20, NaN and null. The value 10 still resolves to the second class's symbol. The canonical text then ends with "otherSymbol", the legend text and the grey symbol.

A test should pin down several things. The fingerprint of an existing classified document stays identical. Setting `OtherSymbol` changes the fingerprints, and changing only `OtherLabel` moves just the legend and document fingerprints. Resolving works for 10, 20, 25, NaN and null, both with and without a fallback. An invalid fallback symbol fails validation with the path "otherSymbol". A JSON document without the new properties should round-trip and deserialize them as null and the empty string.

Other parts of the program read these definitions, such as the symbology dialog's symbol and legend enumeration and the library compatibility comparison. They keep compiling and behave as before until they choose to include the fallback. The class comment and the file header both get a phrase saying that unclaimed values draw with the optional fallback symbol.

@@ -1,6 +1,7 @@
 /*
  * The renderer kinds of a style document besides the single symbol: unique values over up to three
- * fields, classified (graduated colour and graduated symbol) ranges, a two-field bivariate matrix,
+ * fields, classified (graduated colour and graduated symbol) ranges with an optional fallback
+ * symbol, a two-field bivariate matrix,
  * an unclassed colour ramp, proportional symbols, charts and attribute-rule dictionaries. Like
  * SingleSymbolRendererDefinition, each class has public get/set properties for System.Text.Json,
  * checks itself against the document geometry in Validate (InvalidDataException with a path), and
@@ -82,13 +83,23 @@
 
 /// <summary>
 /// Common base of the graduated colour and graduated symbol renderers: one numeric field split into
-/// classes that are tested in list order.
+/// classes that are tested in list order. A value that no class claims draws OtherSymbol when it
+/// is set and is hidden otherwise.
 /// </summary>
 internal abstract class ClassifiedRendererDefinition : PrestyleRendererDefinition
 {
     public PrestyleFieldReference Field { get; set; } = new();
     public ClassificationMethod Method { get; set; }
     public List<NumericClassItem> Classes { get; set; } = [];
+    /// <summary>
+    /// Drawn for values that fall in no class, including missing values; without it those features
+    /// are hidden.
+    /// </summary>
+    public SymbolDefinition? OtherSymbol { get; set; }
+    /// <summary>
+    /// Legend text of OtherSymbol; ignored while OtherSymbol is null.
+    /// </summary>
+    public string OtherLabel { get; set; } = string.Empty;
 
     private protected abstract string TypeTag { get; }
 
@@ -107,6 +118,10 @@
             PrestyleValidation.Text(item.Label, path + ".label", 0, 256);
             PrestyleValidation.Symbol(item.Symbol, geometry, path + ".symbol");
         }
+
+        PrestyleValidation.Text(OtherLabel, "otherLabel", 0, 256);
+        if (OtherSymbol is not null)
+            PrestyleValidation.Symbol(OtherSymbol, geometry, "otherSymbol");
     }
 
     internal override void AppendCanonical(PrestyleCanonicalBuilder builder)
@@ -119,6 +134,29 @@
             builder.Add(item.LowerBound).Add(item.UpperBound).Add(item.IncludeLowerBound).Add(item.IncludeUpperBound)
                 .AddLegendText(item.Label).AddSymbol(item.Symbol);
         }
+
+        // Written only when set, so documents without a fallback keep their fingerprints.
+        if (OtherSymbol is not null)
+            builder.Add("otherSymbol").AddLegendText(OtherLabel).AddSymbol(OtherSymbol);
+    }
+
+    /// <summary>
+    /// The symbol a value draws with: the first class that claims it, else OtherSymbol, else null
+    /// when the feature is hidden. A missing value goes straight to OtherSymbol; NaN and infinities
+    /// are claimed by no class because the bounds are finite.
+    /// </summary>
+    internal SymbolDefinition? ResolveSymbol(double? value)
+    {
+        if (value is double number)
+        {
+            foreach (NumericClassItem item in Classes)
+            {
+                if (item.Claims(number))
+                    return item.Symbol;
+            }
+        }
+
+        return OtherSymbol;
     }
 }
 
@@ -144,6 +182,13 @@
     public bool IncludeUpperBound { get; set; }
     public string Label { get; set; } = string.Empty;
     public SymbolDefinition Symbol { get; set; } = SymbolDefinition.CreateDefault(SymbolGeometryKind.Point);
+
+    /// <summary>
+    /// Whether the value lies in this class, honouring both inclusion flags.
+    /// </summary>
+    internal bool Claims(double value)
+        => (IncludeLowerBound ? value >= LowerBound : value > LowerBound)
+            && (IncludeUpperBound ? value <= UpperBound : value < UpperBound);
 }
 
 /// <summary>
